Closing the store is not safe while requests are still arriving or being served. EndEditing can save the indexes while the last write is still being carried out, or while writes are still waiting after its time limit, so the index file can carry a valid version yet miss records. A delete or read that overlaps the close can wait forever, and closing during a rebuild leaves worker threads that never exit. Closing should account for every accepted request, refuse later ones without hanging the caller, and never save indexes that lack accepted writes.

EndEditing treats an empty queue as proof that the work is finished. It sets closing, then sleeps in 20 ms steps while readQueue.Count or writeQueue.Count is above zero, releases both signals and calls SaveIndexes. Queue.Count only says how many requests still wait to be picked up. A write that the loop has already taken out is counted nowhere, although it may still be changing an index or writing its bytes.

Take one record being written at the moment of the close, with nothing behind it. Both counts are 0, so under the present lines the while condition is false at once and SaveIndexes runs beside the write. The result can be an index file that lacks that record, or a save that reads an index while it changes. The stamp on it is still the current timestamp, so the next BeginEditing given that version has no reason to distrust it. That makes this worse than a missing index file, which merely costs a rebuild.

The time limit has the same flaw in a slower form. The wait ends once DateTime.Now.Ticks minus timestamp reaches 200000000, and SaveIndexes follows whatever is left. With 40 writes still queued at that point, the indexes are stamped as complete and the write thread then goes on to store 40 more records behind their back.

The other half of the problem is on the way in. QueueRead and QueueWrite test closing first and only then take the queue lock and release the signal. A caller can pass the test, lose the processor while EndEditing sets the flag and wakes the loop, and enqueue after the loop has gone. Nobody serves that request, and a caller waiting on its Done semaphore never returns.

Delete has a second route to the same hang. It checks closing itself, marks the record and calls QueueWrite, which silently returns if the flag has come up in between. Delete cannot tell, so it waits on a semaphore created with a count of 0 that no one will release. Write avoids that by testing closing again before waiting, but this means it can also return early for a record that was accepted and is not yet written.

BeginEditing starts both threads unconditionally after the indexes are ready. If EndEditing runs during the rebuild, readSignal and writeSignal are probably still null, so its two releases go nowhere. The threads started afterwards block on signals that never come, and unless they are background threads they keep the process alive.

All of these come from the same gap: the closing flag is not tied to the acceptance of work. I want one lock that covers setting the flag, accepting a request together with its signal, and starting the threads. Then each request is either fully accepted before the close or refused after it, and BeginEditing either starts threads that EndEditing can wake or starts none. The queue locks stay inside it, since the loops use them to share the queues.

For the drain I considered joining the two threads. It is the obvious tool, but the write loop supports a pause request with no record, and a paused thread would not exit, so a join would time out although no index is being touched. A count of record writes accepted and not yet finished answers the real question. It goes up in QueueWrite only when request.Record is not null, and comes down in the write loop once the block that updates the file, the index and the cache has ended. The decrement has to sit after that block; any earlier and the save could still overlap the final index update.

With this, the single write in progress gives a count of 1, so EndEditing keeps sleeping until it reaches 0 and then saves indexes that include the record. The 40 late writes leave the count above zero at the limit, and EndEditing returns without saving. The index file then keeps an older version or does not exist, so opening with the new timestamp leads to a rebuild from the records. That open is slower, but right. I leave the indexes alone in that case rather than closing them, because the write thread still needs them.

Reads do not need a count, since a finished or unfinished read does not alter which records the index should hold. They do look into the indexes, though, and both loops do that under the lock on caches. Taking that lock around SaveIndexes keeps a late read from running beside the save. The loops never need the new lock while holding the queue lock, and nothing takes caches while holding the new lock, so I see no ordering that could deadlock.

QueueWrite has to tell its caller whether the request was taken. Returning a bool does this without disturbing calls that ignore the result, and dropping a late write without an error stays as it is. Write then waits exactly when its request was accepted. The visible difference is that a Write overlapping the close now returns only after its record has been stored, instead of sometimes leaving early. If someone holds the write loop paused, that wait lasts as long as the pause.

Delete must set IsDeleted before queueing, because the loop reads it from the same object. When the request is refused, the mark would remain on a record that was never deleted. For a record with IsDeleted false, the present lines set it to true and hang; the new ones put it back to false and return, which matches what Delete does when closing is already set on entry. I restore the earlier value rather than a plain false, in case the record was marked before.

QueueRead keeps its exception and its text for late reads. The timestamp keeps both of its roles, the limit keeps its length, and the index file layout is untouched. I also leave the limit measured from the timestamp rather than from the call: a stale timestamp can still cut the wait short, but that can now only cost a rebuild, not produce an incomplete index.

Tests should hold a write inside the loop, call EndEditing from another thread, and check that the saved indexes contain the record after reopening with the same version. A second should keep a write unfinished past the limit and check that no index file with the new version appears. A third should race Delete against EndEditing many times and require every call to return, with the flag unchanged on refused records. The last should close from another thread during a rebuild and check that no worker threads are started.

@@ -5,8 +5,9 @@
  * that fails, and only then starts the read and write threads. Read, Write and Delete queue a
  * request, release the matching loop's semaphore and wait on the request's own semaphore until the
  * loop has served it. Both loops share the per-template caches and indexes under a lock on the
- * cache dictionary. EndEditing drains the queues, wakes the loops so they can exit, and saves the
- * indexes stamped with a version that the next load must match.
+ * cache dictionary. EndEditing refuses new requests, waits for the accepted ones, wakes the loops
+ * so they can exit, and saves the indexes stamped with a version that the next load must match. If
+ * writes are still unfinished at its deadline it saves nothing and the next load rebuilds.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,16 @@
     /// </summary>
     private bool closing;
     /// <summary>
+    /// Held while closing is set, while a request is accepted and signalled, and while the threads
+    /// are started, so each of these falls entirely before or entirely after the close.
+    /// </summary>
+    private readonly object closeLock = new object();
+    /// <summary>
+    /// Record writes accepted by QueueWrite and not yet finished by the write loop, including the
+    /// one it is working on; pause requests are not counted. Guarded by closeLock.
+    /// </summary>
+    private int unfinishedWrites;
+    /// <summary>
     /// Stays true if a rebuild is cut short, which stops SaveIndexes from saving the half-built
     /// indexes.
     /// </summary>
@@ -127,8 +138,18 @@
 
         // The threads start only after the indexes are ready, so neither loop sees a half-loaded
         // index.
-        StartReadThread();
-        StartWriteThread();
+        lock (closeLock)
+        {
+            // EndEditing has already come and gone, e.g. during a rebuild; threads started now
+            // would wait forever for a wake-up.
+            if (closing)
+            {
+                return;
+            }
+
+            StartReadThread();
+            StartWriteThread();
+        }
     }
 
     public void SetWritePosition(long position)
@@ -408,17 +429,22 @@
     /// </summary>
     public void QueueRead(ReadRequest request)
     {
-        if (closing)
-        {
-            throw new Exception("The file is closing and cannot honor additional read requests.");
-        }
-
-        lock (readQueue)
-        {
-            readQueue.Enqueue(request);
-        }
-
-        readSignal.Release();
+        // Checking, queueing and signalling are one step, so no request can slip in after the read
+        // loop has exited.
+        lock (closeLock)
+        {
+            if (closing)
+            {
+                throw new Exception("The file is closing and cannot honor additional read requests.");
+            }
+
+            lock (readQueue)
+            {
+                readQueue.Enqueue(request);
+            }
+
+            readSignal.Release();
+        }
     }
 
     private void ReadLoop()
@@ -520,21 +546,40 @@
     }
 
     /// <summary>
-    /// Unlike QueueRead, a write queued while closing is dropped without an error.
-    /// </summary>
-    public void QueueWrite(WriteRequest request)
-    {
-        if (closing)
-        {
-            return;
-        }
-
-        lock (writeQueue)
-        {
-            writeQueue.Enqueue(request);
-        }
-
-        writeSignal.Release();
+    /// Unlike QueueRead, a write queued while closing is dropped without an error. Returns whether
+    /// the request was accepted; Done is never released for a dropped one, so do not wait on it.
+    /// </summary>
+    public bool QueueWrite(WriteRequest request)
+    {
+        lock (closeLock)
+        {
+            if (closing)
+            {
+                return false;
+            }
+
+            lock (writeQueue)
+            {
+                writeQueue.Enqueue(request);
+            }
+
+            // A pause request stores nothing, so it must not hold back the saving of the indexes.
+            if (request.Record != null)
+            {
+                unfinishedWrites++;
+            }
+
+            writeSignal.Release();
+            return true;
+        }
+    }
+
+    private bool HasUnfinishedWrites()
+    {
+        lock (closeLock)
+        {
+            return unfinishedWrites > 0;
+        }
     }
 
     private void WriteLoop()
@@ -627,6 +672,13 @@
                 }
             }
 
+            // Only now are the file and the index both up to date, so EndEditing may stop waiting
+            // for this write.
+            lock (closeLock)
+            {
+                unfinishedWrites--;
+            }
+
 
             if (request.Done != null)
             {
@@ -659,13 +711,19 @@
     /// </summary>
     public void EndEditing(long timestamp, string indexPath)
     {
-        closing = true;
+        // Once the lock is released, every accepted request is queued and signalled, and no further
+        // one can be accepted.
+        lock (closeLock)
+        {
+            closing = true;
+        }
 
         if (readQueue != null && writeQueue != null)
         {
             // Waits up to 200,000,000 ticks, 20 seconds at 100 ns per tick, measured from
-            // timestamp rather than from this call.
-            while ((readQueue.Count > 0 || writeQueue.Count > 0) && DateTime.Now.Ticks - timestamp < 200000000L)
+            // timestamp rather than from this call. An empty write queue is not enough, because
+            // the write loop may still be working on the last request it took.
+            while ((readQueue.Count > 0 || writeQueue.Count > 0 || HasUnfinishedWrites()) && DateTime.Now.Ticks - timestamp < 200000000L)
             {
                 Thread.Sleep(20);
             }
@@ -674,9 +732,20 @@
         // One release each wakes an idle loop so it sees closing and exits.
         readSignal?.Release();
         writeSignal?.Release();
+        // Indexes saved now would carry a valid version but lack the remaining writes. Without a
+        // save the next load finds no matching version and rebuilds. The indexes are left as they
+        // are, since the write loop still uses them.
+        if (HasUnfinishedWrites())
+        {
+            return;
+        }
+
         // The next BeginEditing must pass this same timestamp as its version to reuse these
-        // indexes.
-        SaveIndexes(indexPath, timestamp);
+        // indexes. The lock keeps a late read from using an index while it is saved.
+        lock (caches)
+        {
+            SaveIndexes(indexPath, timestamp);
+        }
     }
 
     /// <summary>
@@ -823,8 +892,9 @@
         WriteRequest request = new WriteRequest();
         request.Done = new Semaphore(0, 1);
         request.Record = record;
-        QueueWrite(request);
-        if (!closing)
+        // An accepted request is served even if closing begins meanwhile, so the wait depends only
+        // on whether it was accepted.
+        if (QueueWrite(request))
         {
             request.Done.WaitOne();
         }
@@ -839,11 +909,19 @@
 
         // The flag is set on the caller's own object; the record stays in its slot with the flag
         // written, and rebuilds skip it.
+        bool wasDeleted = record.IsDeleted;
         record.IsDeleted = true;
         WriteRequest request = new WriteRequest();
         request.Done = new Semaphore(0, 1);
         request.Record = record;
-        QueueWrite(request);
+        if (!QueueWrite(request))
+        {
+            // Closing began after the check above; nothing was deleted, so the caller's object
+            // must not claim otherwise.
+            record.IsDeleted = wasDeleted;
+            return;
+        }
+
         request.Done.WaitOne();
     }
 
